A paged grid builds its units into page objects and then hides every page after the first, but nothing lets a caller move to another page or ask how many pages there are. Users of paged grids need to flip between pages, limited to pages that actually hold data. Rebuilding the list should always land back on the first page, even if another page was showing.

In a grid with both one_row_nums and one_page_rows set, createUnits puts a new page object into page_obj_list at every index that is a multiple of unit_per_page, and parents each clone into its page. After each build, createUnitList loops from index 1 to pageSum - 1 and calls SetActive(false), so only page 0 is left visible. That is where the class stops. page_obj_list is private, so a caller cannot reach a page to show it, and cannot tell how many pages exist. A paged grid therefore shows its first page and nothing more.

I want two public virtual methods next to getListWidth and getListHeight, in the same style. getPageCount gives the number of pages that hold data. showPage(page_index) activates that one page, deactivates all the others, and returns whether it did anything. I count pages from list_data_count rather than from page_obj_list.Count alone. When the count shrinks, createUnitList only hides surplus units and keeps their pages, so a page whose units are all hidden would show up empty. The data count is ceil(list_data_count / unit_per_page), with the same remainder test the file already uses for rows, capped by page_obj_list.Count. getPageCount returns 0 when page_obj_list is null or either count is 0. Both fields are public and could be zeroed after Awake, and the 0 result avoids a division by zero. showPage bounds its index by getPageCount, so negative, stale and non-paged cases all return false and leave every page as it is.

Once pages can be switched, the rebuild loop has a gap. It never touches page 0. If a caller shows page 1 and then rebuilds, page 1 is hidden and page 0 stays inactive, and the grid goes blank. I change that loop to run over every page and set each one active only when its index is 0. That keeps the documented outcome that only the first page is active after each build. I keep that loop in createUnitList rather than calling showPage(0). With list_data_count at 0, getPageCount is 0 and showPage would refuse, which would leave a previously shown later page visible. Today that page is always hidden.

Take a 2 by 2 paged grid with list_data_count 7. The pages start at indices 0 and 4, so getPageCount gives 7 / 4 = 1, plus 1 for the remainder, and then min(2, 2) = 2. showPage(1) shows the second page and hides the first. Now set list_data_count to 3 and rebuild. Under the present lines page 1 is hidden and page 0 remains inactive, so nothing shows. Under the new lines page 0 is active again. getPageCount gives 1, and showPage(1) returns false.

A test should build that 2 by 2 grid with 7 items and check that getPageCount is 2. It should check that showPage(1) leaves exactly page 1 active and that showPage(2) and showPage(-1) return false. It should show page 1, lower the count and rebuild, then confirm page 0 is active again. It should also check that a non-paged grid, such as one_page_rows 2 with one_row_nums 0, gives 0 pages and a false showPage.

@@ -185,13 +185,11 @@
 		}
 
 		if (list_type == OnlyCreateListParent.ListType.Grid && one_row_nums != 0 && one_page_rows != 0) {
-			// Only the first page stays active after each build.
+			// Only the first page stays active after each build, even if showPage had moved to another.
 			int pageSum = page_obj_list.Count;
 
-			if (pageSum > 1) {
-				for (int i = 1; i < pageSum; i++) {
-					page_obj_list[i].SetActive(false);
-				}
+			for (int i = 0; i < pageSum; i++) {
+				page_obj_list[i].SetActive(i == 0);
 			}
 		}
 			
@@ -380,4 +378,41 @@
 	{
 		return list_height;
 	} // getListHeight
+
+	/// <summary>
+	/// The number of pages holding data in a paged grid: list_data_count over one page of units,
+	/// rounded up, never more than the pages built. Any other list gives 0.
+	/// </summary>
+	virtual public int getPageCount()
+	{
+		if (page_obj_list == null || one_row_nums == 0 || one_page_rows == 0) {
+			return 0;
+		}
+
+		int unit_per_page = one_row_nums * one_page_rows;
+		int data_pages = list_data_count / unit_per_page;
+
+		if (list_data_count % unit_per_page != 0) {
+			data_pages++;
+		}
+
+		return UnityEngine.Mathf.Min(data_pages, page_obj_list.Count);
+	} // getPageCount
+
+	/// <summary>
+	/// Shows the page at page_index and hides every other page. An index outside 0 to
+	/// getPageCount() - 1 changes nothing and returns false.
+	/// </summary>
+	virtual public bool showPage(int page_index)
+	{
+		if (page_index < 0 || page_index >= getPageCount()) {
+			return false;
+		}
+
+		for (int i = 0; i < page_obj_list.Count; i++) {
+			page_obj_list[i].SetActive(i == page_index);
+		}
+
+		return true;
+	} // showPage
 }
